When a text box is rotated, AnglePoly turns the corners into integer vertices by truncating toward zero. A corner computed at 8.66 becomes 8, -8.66 becomes -8, and the anchor corner can slip by a whole unit after the round trip through the scale factors. The result is that rotated labels sit slightly off their reference point and mirror-image boxes come out unevenly. Callers need a way to ask for the rotated corners rounded to the nearest integer. Every existing call must keep producing exactly the vertices it produces today.

AnglePoly has two exits. When dKakudo is 0, it returns the anchored corners of trc directly, with no scaling. Otherwise it multiplies the corners by dHoseiX and dHoseiY and lets AngleRect rotate them into DPoint values. It then divides each coordinate by the matching factor and applies an int cast. The comment on that cast states the rule plainly: it truncates toward zero, so 12.7 becomes 12 and -12.7 becomes -12. That last step is where the precision of the rotated box is decided, and it is the only place the rotated path's integer vertices come from.

Truncation is a poor fit for rotated geometry. Rotated corners are almost never whole numbers, because they carry cosines and sines of the angle. Take case 7 with Left 0, Top 0, Right 10, factors of 1 and dKakudo 30. Then dRad is 330 degrees in radians, with cos about 0.866 and sin -0.5, so pt[1] lands at about (8.66, -5). Today that becomes (8, -5), almost two thirds of a unit from the true corner. Rounding to the nearest integer would give (9, -5), which is as close as an integer vertex can get.

The bias also depends on the sign. Truncation moves positive values down and negative values up, toward zero in both cases. A box rotated on the positive side of the origin therefore shifts one way, and its mirror image on the negative side shifts the other way. For map text that may sit on either side of zero in local coordinates, the error is neither constant nor symmetric.

The round trip through the factors adds a subtler problem. For the pivot corner, AngleRect's offsets are zero, so pt[0] in case 7 is exactly dLeft, which is trc.Left times dHoseiX. Dividing that product by dHoseiX is not guaranteed to reproduce the original whole number bit for bit. When the quotient lands a hair below the integer, the cast drops a full unit, and the anchor that nKiten was meant to pin moves by one. Rounding to the nearest integer absorbs such noise entirely, since the error is many orders of magnitude below one half.

I cannot simply switch the cast to rounding. Several places in the program call AnglePoly with five arguments and feed the result straight into GetPointRect to get the text's bounding rectangle. Those rectangles and vertices are probably written out or compared against other data, so changing them silently would move existing output. The task requires those calls to behave exactly as before. So the five-argument AnglePoly stays with its signature untouched. It delegates to a six-argument overload with a bool bRound set to false, and false reproduces the current cast precisely. Callers that want nearest-integer corners pass true.

The code itself suggests a few other routes. One is to round inside AngleRect. But AngleRect works on doubles and writes DPoint values in the scaled space, and rounding there would happen before the division by dHoseiX and dHoseiY, which defeats the purpose. Another is to return the DPoint coordinates themselves and let callers convert. CVertices is built here from int values, though, and every caller probably expects integer vertices, so a different return type would ripple through all of them. A third is Math.Floor. Floor is at least consistent across zero, but it is still biased by up to a whole unit in one direction. Only nearest-integer rounding addresses both the offset and the anchor drift.

For the rounding itself I want Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. With banker's rounding, 12.5 would go to 12 but 13.5 to 14, which reintroduces a parity-dependent wobble. Away from zero makes the result symmetric about the origin: 12.5 becomes 13 and -12.5 becomes -13. That also fits the sign symmetry I want to restore. Math and MidpointRounding both live in System, which the file already imports.

I will put the conversion in one small private helper that takes the divided value and the flag, so both axes share the exact same rule. With the flag off, the helper does precisely what the old expression did. The old code cast the quotient pt[i].X / dHoseiX to int. The helper receives that same quotient and casts it the same way, so the default path is unchanged down to the last bit.

The unrotated path needs no change in behaviour. When dKakudo is 0, AnglePoly returns trc's edges directly, and those are probably already integers in CIRect, so there is nothing to round. The comment there says the scale factors are not applied on that path. I will extend it to say the rounding choice does not apply either, so nobody expects the flag to alter an unrotated box.

Several comments need updating because they now describe only half the story. The file's header says AnglePoly divides the factors back out into integer vertices, and should mention that those are truncated by default or rounded on request. The opening comment in AnglePoly lists the corner order, and should note that bRound matters only on the rotated path. The comment on multiplying by dHoseiX and dHoseiY should say that the round trip is where fractional noise enters. The comment over the final loop, which currently says the int cast truncates, has to describe both modes. The helper gets its own short comment on the midpoint rule.

Some edge cases are unchanged by design. A factor of zero still divides by zero and produces infinity or NaN. The existing comment already says both factors must be nonzero, and that requirement stands for either mode. Casting NaN or an out-of-range value to int is no better defined after Math.Round than before it, so I will not pretend the flag guards against bad factors. An nKiten outside 1 to 9 behaves as it does now in both modes, because the flag only touches the final conversion. Values within one ulp of a half are decided by Math.Round, and that is acceptable.

Overload resolution also needs a check. The existing calls pass five arguments, with types such as short and float for the position and angle. Only the five-argument method is a candidate for them, and the same implicit conversions apply as before, so they bind exactly as they do today. The new parameter has no default value, so no ambiguity between the two signatures arises.

A test should pin several things down. First, the five-argument call and the six-argument call with false return identical vertices for a spread of angles, positions and factors, including negative coordinates. Second, the case 7 example above gives (8, -5) with false and (9, -5) with true. Third, a corner that computes to exactly -12.5 or 12.5 rounds to -13 or 13. Fourth, dKakudo of 0 returns the same four corners whatever the flag. A further useful check is that, with the flag on, the pivot corner for each nKiten of 1, 3, 7 and 9 equals the anchored trc corner exactly, across several non-integer factors.

@@ -3,7 +3,8 @@
  * AngleRect. AnglePoly sizes a box so that one of nine reference points sits on rc's Left/Top, and
  * returns its corners directly when there is no angle. Otherwise it scales the corners by two
  * factors, lets AngleRect rotate them about that same reference point into a shared DPoint array,
- * and divides the factors back out into integer vertices. The remaining helpers stand alone: a
+ * and divides the factors back out into integer vertices, truncated toward zero by default or
+ * rounded to the nearest integer when the caller asks for it. The remaining helpers stand alone: a
  * direction angle between two points, NUL trimming, a square proximity test and a vertex bounding
  * box.
  */
@@ -217,8 +218,17 @@
         // RKaʏ̒_
         public static CVertices AnglePoly(CIRect rc, int nKiten, double dKakudo, double dHoseiX, double dHoseiY)
         {
+            // Keeps the original behaviour: rotated vertices are truncated toward zero.
+            return AnglePoly(rc, nKiten, dKakudo, dHoseiX, dHoseiY, false);
+        }
+
+
+        // Same as above, but bRound chooses how rotated vertices become integers: false truncates
+        // toward zero as before, true rounds to the nearest integer with halves away from zero.
+        public static CVertices AnglePoly(CIRect rc, int nKiten, double dKakudo, double dHoseiX, double dHoseiY, bool bRound)
+        {
             // Returns four corners in the order Left/Top, Right/Top, Right/Bottom, Left/Bottom,
-            // whether or not the box is rotated.
+            // whether or not the box is rotated; bRound only matters on the rotated path.
             CVertices ptRet = null;
 
             // trc is the box after anchoring: rc.Left/rc.Top acts as the anchor point and rc's
@@ -299,8 +309,8 @@
             }
 
 
-            // Without rotation the anchored corners are returned as they are; the scale factors
-            // are not applied on this path.
+            // Without rotation the anchored corners are returned as they are; neither the scale
+            // factors nor bRound apply on this path.
             if (dKakudo == 0)
             {
                 ptRet = new CVertices();
@@ -331,7 +341,8 @@
 
             // Corners are multiplied by dHoseiX and dHoseiY before rotating, so the rotation
             // happens in that scaled space and keeps right angles there. Both factors must be
-            // nonzero because the results are divided by them below.
+            // nonzero because the results are divided by them below. That round trip can leave a
+            // value a hair below a whole number, which truncation drops by one and rounding keeps.
             dx = trc.Left * dHoseiX;
             dy = trc.Top * dHoseiY;
             dRight1 = trc.Right * dHoseiX;
@@ -345,14 +356,31 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // Dividing by the factors returns to the input scale, and the int cast truncates
-                // toward zero, e.g. 12.7 becomes 12 and -12.7 becomes -12.
-                int ox = (int)(pt[i].X / dHoseiX);
-                int oy = (int)(pt[i].Y / dHoseiY);
+                // Dividing by the factors returns to the input scale. ToCoord then makes the
+                // integer: by default it truncates toward zero, e.g. 12.7 becomes 12 and -12.7
+                // becomes -12; with bRound it rounds to nearest, so 12.7 becomes 13 and -12.7
+                // becomes -13.
+                int ox = ToCoord(pt[i].X / dHoseiX, bRound);
+                int oy = ToCoord(pt[i].Y / dHoseiY, bRound);
                 ptRet.Add(ox, oy);
             }
 
             return ptRet;
+        }
+
+
+        // Converts one rotated coordinate back to an integer vertex value.
+        private static int ToCoord(double dValue, bool bRound)
+        {
+            if (bRound)
+            {
+                // Halves go away from zero so that the result is symmetric about the origin:
+                // 12.5 becomes 13 and -12.5 becomes -13.
+                return (int)Math.Round(dValue, MidpointRounding.AwayFromZero);
+            }
+
+            // The int cast truncates toward zero, as AnglePoly always did.
+            return (int)dValue;
         }
 
 
